After Run, a caller cannot tell whether v_R_NrZamow_poprzedni is an earlier order that was really found, the caller's own v_P_NrZamow handed back, or a value that was already there before the search. Let callers read, through a read-only v_R_Znaleziono, whether the latest run took its number from an order row. The numbers and Branza that Run returns today must stay the same.

RowInitialize copies NrZamow and Branza from an accepted row into the result fields. TaskFinalize then looks only at the number: below 1, it puts v_P_NrZamow in its place; otherwise it leaves it alone. Nothing records which of these happened, so three different outcomes reach the caller as one plain integer. That matters because callers read the result directly. One assigns v_R_NrZamow_poprzedni to v0_P_Poprzednia_wartosc_zamowin, another assigns it to v_nr_zamowienia, and neither has anything that says no order was found.

Take v_P_NrZamow 120 with the result starting at 0. If no row is accepted, TaskFinalize sees 0 and returns 120. If a row with NrZamow 117 is accepted, the result is 117. Now let the result start at 50, left from earlier use or supplied by the caller, with no row accepted: 50 is not below 1, so 50 comes back and looks exactly like a find. Comparing the result with the input therefore catches the first case but misses the last. With the new property, the numbers are still 120, 117 and 50, and v_R_Znaleziono reads false, true and false.

I considered changing the fallback so that a miss returns 0, but callers use the number as it is, and that would alter what they get. A separate answer next to the existing outputs leaves them untouched. I make it a getter over a private field, because only the search can know the answer and an outside write would make it meaningless. It needs no text form or update event: it is something to read once Run is over, not a field to show or type into.

The value has to be cleared when a run starts, otherwise a second run on the same instance that finds nothing would repeat the true of the first. I do that right after the ExecutionControl is created, before InitDatabase, so a run that fails while opening its data also leaves false. In RowInitialize I set it before the two result setters, since those raise update events and a subscriber reading the property at that moment should already see true. There is one odd case: an accepted row whose NrZamow is 0. TaskFinalize replaces that number with v_P_NrZamow, so the caller does not hold the row's number, and the fallback branch sets the property back to false, again ahead of the setter.

A test should pin the three starting situations above, checking the returned number as well as the property. It should also cover two runs on one instance, the first with an accepted row and the second without, expecting true and then false, and an accepted row numbered 0, expecting v_P_NrZamow together with false. Existing callers need no change, because nothing they read today takes a different value.

@@ -243,6 +243,24 @@
             }
         }
 
+        /// <summary>
+        /// Written only by Run, RowInitialize and TaskFinalize, so it always describes the latest
+        /// run.
+        /// </summary>
+        private bool field_v_R_Znaleziono;
+        /// <summary>
+        /// True when the latest Run took v_R_NrZamow_poprzedni from an accepted order row. False
+        /// when the number is the fallback to v_P_NrZamow or a value that was there before the
+        /// run, and also before the first Run.
+        /// </summary>
+        public virtual bool v_R_Znaleziono
+        {
+            get
+            {
+                return field_v_R_Znaleziono;
+            }
+        }
+
         public virtual DataTak_Nie_P v_P_Zatwierdzone
         {
             get
@@ -551,6 +569,9 @@
         {
             if (v_R_NrZamow_poprzedni < 1)
             {
+                // The caller gets its own number back, even if a row numbered below 1 was
+                // accepted, so this does not count as found.
+                field_v_R_Znaleziono = false;
                 v_R_NrZamow_poprzedni = v_P_NrZamow;
             }
 
@@ -561,6 +582,8 @@
         /// </summary>
         private void RowInitialize()
         {
+            // Set before the result fields, so that their update handlers already see it.
+            field_v_R_Znaleziono = true;
             // Copies into the result fields through the setters, so both fire their update events
             // if the value changes.
             v_R_NrZamow_poprzedni = tableAnalizy.NrZamow;
@@ -613,6 +636,8 @@
             // and the loop. TaskFinalize and Terminate then run before the control leaves
             // FormStack.
             executionControl = new ExecutionControl('M', true, true, true, true);
+            // An instance can be run again; a find from the previous run must not carry over.
+            field_v_R_Znaleziono = false;
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
             InitDatabase();
